The document readouts are hard to check and to extend. Picking a readout's text, opening the "docText" display, the photo's puzzle flag and the letter's rain are all woven into one deeply nested coroutine. Each branch repeats the same two lines that find and fill docText. Adding a document means copying that display code again. A readout's text can only be checked by running the coroutine with a "docText" object in the scene.

Picking the text should live apart from showing it, and be callable on its own. Every item must show exactly what it shows today, with the same side effects and timing.

Today setDocument is an iterator built as a staircase of if/else blocks, one level deeper for each item name. Each block assigns the field document, then calls GameObject.Find("docText") twice: once to set enabled to true and once to write the text. The fallback block assigns "Empty" and does the same. So the display step appears seven times, and the docText lookup appears fourteen times, although each pair only ever reaches the same component.

Two item-specific side effects sit inside this staircase. In the "Photo (Boy)" block, after the text is shown, the code sets flashOneActivate on the Puzzles component of "Caption". In the "Letter" block, after the text is shown, the code waits one second with WaitForSeconds, then puts the rain clip on the main camera's AudioSource and plays it. Everything else in the method is the same work repeated.

The real need is about structure. The method mixes three concerns: choosing the text for a name, putting that text on screen, and the extra effects of two particular items. The text choice is a pure mapping from name to string, but it can only be reached by running an enumerator, and that enumerator immediately dereferences a scene object. The PlayerCollisions path starts it with StartCoroutine, so in play it works. For a test, or for any other code that wants to know what an item's readout says, there is no way to get the string without a "docText" GUIText in the scene and without stepping the iterator.

I plan to split the method in two. A new ordinary method, documentText, takes the item name and returns the readout string. It uses a flat run of independent if blocks, each returning at once, and ends with return "Empty". setDocument keeps its signature and its iterator nature. It stores documentText(item) in document, finds docText once, enables it and writes the text. Then it runs the two item-specific effects guarded by item == "Photo (Boy)" and item == "Letter".

I considered a smaller step: keep the staircase and only replace each pair of Find lines with a call to a shared display helper. That removes the repetition, but it leaves the text choice locked inside the coroutine, and the deep nesting stays where adding a name means adding another level. I also considered turning the texts into a dictionary. The file contains no dictionary lookups, and a table would pull the long literal strings away from the names that select them. A chain of early returns reads the same way as the setMessage chain while staying flat, and the file's existing exact string comparison can stay as it is.

The order of effects has to stay as it is. For the photo, the present code enables and fills docText before it sets flashOneActivate. The new setDocument does the display first and the flag after, so the order holds. For the letter, the present code shows the text, then yields, then switches the clip and plays it. The new code shows the text for every item before reaching the Letter test, then yields inside that test, so the letter still appears at once and the rain starts one second later. If the object is deactivated during the wait, the coroutine still stops at the same yield and the rain never starts, so I keep that part of the existing comment.

Only the Letter block contains a yield, so every other item still finishes in the first MoveNext, as the doc comment says today. The method still contains a yield return, so the compiler keeps treating it as an iterator, and calling it directly without StartCoroutine still only builds the enumerator. The comment stays true in that respect. The part of the comment that says docText is looked up by name twice becomes false. I rewrite it to say the text comes from documentText, lands in document, and docText is found once.

Failure behaviour stays the same. If "docText" is missing, GameObject.Find returns null and GetComponent on null throws. Today that happens on the enabled assignment, and in the new code it happens on the Find chain that fills the local. Either way document has already been assigned before the throw, because the assignment comes first in both versions. If the GUIText component is missing, the as cast yields null, and setting enabled throws in both versions. The "Caption" lookup for the flag, and the "Main Camera" lookups for the rain, are copied as they are, including the two separate Finds for the camera, since only the docText display is the subject here.

Here is an example with item "Photo (Boy)". Under the present lines, document becomes "It's a photo of Robbie, from one\nof the summers we spent together\nhere at MountView Creek.". docText is enabled and shows that string, flashOneActivate becomes true, and the enumerator ends. Under the new lines, documentText returns that same literal, document takes it, docText is enabled and shows it, and the photo guard then sets flashOneActivate to true. The Letter guard is false, so the enumerator ends in the same step.

Here is a second example with item "Bed", which has a caption but no document. Today the staircase falls through every test, assigns "Empty", enables docText and writes "Empty". In the new code documentText("Bed") passes all six tests and returns "Empty". setDocument then enables docText and writes that text, and neither guard matches. So an item without a document still opens the readout with the word "Empty", and I keep a comment saying so in both places.

The paperOne and paperTwo texts stay exactly as they are, character for character. That includes the trailing and inner ellipses that tell them apart, and the misspellings inside the diary text, which are story content and not for me to tidy. The existing remark that both halves show the whole article moves next to those two tests in documentText. Names are still compared with ==, so matching stays exact and case-sensitive, and "photo (boy)" still gets "Empty".

The file header describes setDocument as filling and enabling docText. That is still true, but a reader of the header should learn that the text now comes from a separate method, so I adjust that sentence. The comment on the document field says the text is written to docText straight away and the field only mirrors the screen. That stays accurate, because setDocument still writes the field and the display together before any yield.

Nothing callers use changes shape. setDocument keeps its name, its parameter and its IEnumerator return, so captions.StartCoroutine(captions.setDocument(item.name)) compiles and behaves as before. setMessage, startTimer, Update and puzzleResponse are untouched, so the tests that call setMessage and Update and read the caption text keep their results. documentText is declared virtual public like every other method in the class, which fits the file's style and lets a test call it on the component directly.

A test should pin down that documentText returns "Empty" for an unknown name and for a near miss in case. It should check that "paperOne" and "paperTwo" return different strings that share the "June 1st, 2002" opening, and that "Letter" returns a string beginning with a newline followed by "I knew you would have come back.". These checks need no "docText" object. A play-mode test with a docText GUIText could also step setDocument once for "Photo (Boy)" and check that the flag is set and the enumerator reports no further step. For "Letter" it could check that the first step yields a WaitForSeconds before any clip change.

@@ -4,8 +4,9 @@
  * object's current tag or on flags of the Puzzles component found on the "Caption" object. Update
  * copies message into this object's GUIText every frame and hides that text once the countdown
  * started by startTimer runs out. setDocument, an iterator meant to run as a coroutine, fills and
- * enables a separate "docText" GUIText with longer texts and, for the letter, starts the rain clip
- * a second later. puzzleResponse and setGameOverText each pick one of three random lines.
+ * enables a separate "docText" GUIText with the longer text that documentText picks and, for the
+ * letter, starts the rain clip a second later. puzzleResponse and setGameOverText each pick one of
+ * three random lines.
  */
 using System;
 using System.Collections;
@@ -381,85 +382,71 @@
     }
     
     /// <summary>
-    /// Written as an iterator so the letter branch can pause before starting the rain. It does
-    /// nothing unless started with StartCoroutine, because calling it directly only creates the
-    /// enumerator. Each branch sets document, enables the "docText" GUIText and writes the text to
-    /// it, looking docText up by name twice. Only the Letter branch yields, so every other item
-    /// finishes in the first step.
+    /// Returns the readout text for an item name, matched by exact, case-sensitive comparison.
+    /// Names without a document give "Empty". This only picks the text: it touches no GameObject,
+    /// so a readout can be checked without a "docText" object or a running coroutine.
+    /// </summary>
+    virtual public String documentText(String item)
+    {
+        if (item == "diary")
+        {
+            return "July 24th, 2001\n\n\n\nRobbie today discovered a new abandoned house, he\'s always wandering\nalone around the village...\nTwo summers ago I got totally lost while following one of the mountain\ntrails, that\'s where I first met him, he showed me the way back.\nThen I found out that he\'s Marcus\' nephew.\nHe\'s so smart for an eight year old... and so adventurous.... since\nthen we kept each other company every summer, exploring the lonely\nstreets, chasing the ghosts of the villagers from before this place\nbecame so empty...almost eerie....";
+        }
+        if (item == "diary2")
+        {
+            return "May 18th, 2002\n\n\n\nSometimes I am really worried about Robbie. He\'s often\nout and about even very late at nigth, \'searching for\nnew clues\' he says. He thinks he will resolve the mystery\nbehind all those visitors recently disappearing; just...\nvanishing, over night. It\'s been six already over the\npast two years. That\'s what drove most villagers away; in\nfact I wonder why we still come here at all. My mom loves\nthis place, it\'s where she grew up; but I don\'t think it\nis very safe anymore. Especially for crazy kids like Robbie.\nI wish his parents kept a more watchful eye on him...";
+        }
+        if (item == "Photo (Boy)")
+        {
+            return "It's a photo of Robbie, from one\nof the summers we spent together\nhere at MountView Creek.";
+        }
+        // Both newspaper halves show the whole article. The paperTwo string differs only by added
+        // ellipses.
+        if (item == "paperOne")
+        {
+            return "June 1st, 2002\nPolice are investigating the disappearance of a boy who vanished\nin the MountView Creek area. Robbie Mason, aged 9, is the seventh child\nto mysteriously go missing from the village in the past 3 years.\nVictims are all aged between 6 and 9.\n\nThe case still remains unsolved, but police now suspect the\ndisappearances may be linked to a cult or a sect rooted in the\nhistory of the area. Several precedents are documented in the town\nlegal records, other children disappearing in the late fifties and\nin the early nineteen hundreds...\n\nSeveral areas of the village have now been closed off while search\ncontinues and inhabitants, especially families, relocate outside.\nVillage population has since last summer halved....";
+        }
+        if (item == "paperTwo")
+        {
+            return "June 1st, 2002\nPolice are investigating the disappearance of a boy who vanished\nin the MountView Creek area. Robbie Mason, aged 9, is the seventh child\nto mysteriously go missing from the village in the past 3 years.\nVictims are all aged between 6 and 9....\n\n...The case still remains unsolved, but police now suspect the\ndisappearances may be linked to a cult or a sect rooted in the\nhistory of the area. Several precedents are documented in the town\nlegal records, other children disappearing in the late fifties and\nin the early nineteen hundreds...\n\n...Several areas of the village have now been closed off while search\ncontinues and inhabitants, especially families, relocate outside.\nVillage population has since last summer halved....";
+        }
+        if (item == "Letter")
+        {
+            return "\nI knew you would have come back.\nFrankly, I have been waiting.\n\nI am sure you have questions, and I\nmay have some answers.\n\nJust be prepared because they may\nnot be pleasant.\n\nThis is a lot bigger than MountView,\nthe disappearings, Robbie...\n\nI need your help to uncover the truth.\n\nMeet me tonight at windmill, \nI will be waiting....\n\n\nMarcus";
+        }
+        // Items with no document still get a readout, which shows the word "Empty".
+        return "Empty";
+    }
+    
+    /// <summary>
+    /// Written as an iterator so the letter can pause before starting the rain. It does nothing
+    /// unless started with StartCoroutine, because calling it directly only creates the
+    /// enumerator. It takes the text from documentText, stores it in document, enables the
+    /// "docText" GUIText and writes the text to it, looking docText up by name once. Only the
+    /// Letter yields, so every other item finishes in the first step.
     /// </summary>
     virtual public IEnumerator setDocument(String item)
     {
-        if (item == "diary")
-        {
-            document = "July 24th, 2001\n\n\n\nRobbie today discovered a new abandoned house, he\'s always wandering\nalone around the village...\nTwo summers ago I got totally lost while following one of the mountain\ntrails, that\'s where I first met him, he showed me the way back.\nThen I found out that he\'s Marcus\' nephew.\nHe\'s so smart for an eight year old... and so adventurous.... since\nthen we kept each other company every summer, exploring the lonely\nstreets, chasing the ghosts of the villagers from before this place\nbecame so empty...almost eerie....";
-            (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).enabled = true;
-            (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).text = document;
-        }
-        else
-        {
-            if (item == "diary2")
-            {
-                document = "May 18th, 2002\n\n\n\nSometimes I am really worried about Robbie. He\'s often\nout and about even very late at nigth, \'searching for\nnew clues\' he says. He thinks he will resolve the mystery\nbehind all those visitors recently disappearing; just...\nvanishing, over night. It\'s been six already over the\npast two years. That\'s what drove most villagers away; in\nfact I wonder why we still come here at all. My mom loves\nthis place, it\'s where she grew up; but I don\'t think it\nis very safe anymore. Especially for crazy kids like Robbie.\nI wish his parents kept a more watchful eye on him...";
-                (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).enabled = true;
-                (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).text = document;
-            }
-            else
-            {
-                if (item == "Photo (Boy)")
-                {
-                    // Besides showing the text, this branch sets flashOneActivate on the Puzzles
-                    // component of "Caption". This method only ever sets that flag to true.
-                    document = "It's a photo of Robbie, from one\nof the summers we spent together\nhere at MountView Creek.";
-                    (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).enabled = true;
-                    (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).text = document;
-                    (GameObject.Find("Caption").GetComponent(typeof(Puzzles)) as Puzzles).flashOneActivate = true;
-                }
-                else
-                {
-                    if (item == "paperOne")
-                    {
-                        // Both newspaper halves show the whole article. The paperTwo string
-                        // differs only by added ellipses.
-                        document = "June 1st, 2002\nPolice are investigating the disappearance of a boy who vanished\nin the MountView Creek area. Robbie Mason, aged 9, is the seventh child\nto mysteriously go missing from the village in the past 3 years.\nVictims are all aged between 6 and 9.\n\nThe case still remains unsolved, but police now suspect the\ndisappearances may be linked to a cult or a sect rooted in the\nhistory of the area. Several precedents are documented in the town\nlegal records, other children disappearing in the late fifties and\nin the early nineteen hundreds...\n\nSeveral areas of the village have now been closed off while search\ncontinues and inhabitants, especially families, relocate outside.\nVillage population has since last summer halved....";
-                        (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).enabled = true;
-                        (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).text = document;
-                    }
-                    else
-                    {
-                        if (item == "paperTwo")
-                        {
-                            document = "June 1st, 2002\nPolice are investigating the disappearance of a boy who vanished\nin the MountView Creek area. Robbie Mason, aged 9, is the seventh child\nto mysteriously go missing from the village in the past 3 years.\nVictims are all aged between 6 and 9....\n\n...The case still remains unsolved, but police now suspect the\ndisappearances may be linked to a cult or a sect rooted in the\nhistory of the area. Several precedents are documented in the town\nlegal records, other children disappearing in the late fifties and\nin the early nineteen hundreds...\n\n...Several areas of the village have now been closed off while search\ncontinues and inhabitants, especially families, relocate outside.\nVillage population has since last summer halved....";
-                            (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).enabled = true;
-                            (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).text = document;
-                        }
-                        else
-                        {
-                            if (item == "Letter")
-                            {
-                                document = "\nI knew you would have come back.\nFrankly, I have been waiting.\n\nI am sure you have questions, and I\nmay have some answers.\n\nJust be prepared because they may\nnot be pleasant.\n\nThis is a lot bigger than MountView,\nthe disappearings, Robbie...\n\nI need your help to uncover the truth.\n\nMeet me tonight at windmill, \nI will be waiting....\n\n\nMarcus";
-                                (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).enabled = true;
-                                (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).text = document;
-                                // Waits one second of scaled game time after the letter appears.
-                                // It then puts the rain clip on the main camera's AudioSource and
-                                // plays it, replacing that source's previous clip. If this object
-                                // is deactivated during the wait, the coroutine stops and the rain
-                                // never starts.
-                                yield return new WaitForSeconds(1);
-                                (GameObject.Find("Main Camera").GetComponent(typeof(AudioSource)) as AudioSource).clip = rain;
-                                (GameObject.Find("Main Camera").GetComponent(typeof(AudioSource)) as AudioSource).Play();
-                            }
-                            else
-                            {
-                                // Items with no document still open docText, which then shows the
-                                // word "Empty".
-                                document = "Empty";
-                                (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).enabled = true;
-                                (GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText).text = document;
-                            }
-                        }
-                    }
-                }
-            }
+        document = documentText(item);
+        // Every item opens docText, including one with no document, which then shows "Empty".
+        GUIText docText = GameObject.Find("docText").GetComponent(typeof(GUIText)) as GUIText;
+        docText.enabled = true;
+        docText.text = document;
+        if (item == "Photo (Boy)")
+        {
+            // Besides showing the text, the boy's photo sets flashOneActivate on the Puzzles
+            // component of "Caption". This method only ever sets that flag to true.
+            (GameObject.Find("Caption").GetComponent(typeof(Puzzles)) as Puzzles).flashOneActivate = true;
+        }
+        if (item == "Letter")
+        {
+            // Waits one second of scaled game time after the letter appears. It then puts the
+            // rain clip on the main camera's AudioSource and plays it, replacing that source's
+            // previous clip. If this object is deactivated during the wait, the coroutine stops
+            // and the rain never starts.
+            yield return new WaitForSeconds(1);
+            (GameObject.Find("Main Camera").GetComponent(typeof(AudioSource)) as AudioSource).clip = rain;
+            (GameObject.Find("Main Camera").GetComponent(typeof(AudioSource)) as AudioSource).Play();
         }
     }
 
